The connection retry loop can never be stopped from outside. After a failure it sleeps for 10 seconds, a minute, ten minutes or an hour, and it only ever leaves by returning a connected entry. A service that is shutting down, or a caller that has given up, therefore stays blocked until the portal or capture server answers again.

Callers should be able to pass an optional cancellation token. Cancelling it should end the retrying promptly, including in the middle of a long wait. Existing calls without a token must behave exactly as they do now.

HandleServerConnectionWithRetry runs a `while (true)` loop. Each attempt fetches the shared instance, looks up the entry by id and asks for a portal token or a capture API key. Any exception is caught, a wait is chosen from the attempt count, the thread sleeps with `Thread.Sleep(seconds * 1000)`, and `ReLoad` is called. The summary says the method leaves only by returning. That is the gap. Nothing outside the loop can stop it, and a single `Thread.Sleep` can hold the thread for 3,600,000 milliseconds. A host that wants to stop has no cooperative way to interrupt the wait.

The fix that fits .NET is an optional `CancellationToken` parameter that defaults to `default(CancellationToken)`. The processing code calls the method with two arguments, `link.Type` and `connection.Id`. A trailing optional parameter keeps that call compiling, and the default token keeps its behaviour.

I considered capping the number of attempts instead. That would need a new setting stored in the configuration file, and it would change what existing callers get, because they would receive a failure where today they keep waiting. Cancellation leaves the choice with the caller and changes neither the file format nor the wait schedule. `System.Threading` is already imported, so no new using is needed.

Cancellation is checked in two places. The first is the top of each loop iteration, outside the `try`. The check has to sit outside the `try`: its `catch (Exception)` would otherwise treat the `OperationCanceledException` as one more failed attempt, log it, wait and reload. The second is the wait itself. When the token can be cancelled, the wait becomes `cancellationToken.WaitHandle.WaitOne(seconds * 1000)`, which returns true as soon as the token is signalled. In that case I log that the retry was cancelled and call `ThrowIfCancellationRequested`. Throwing from inside the catch block ends the method before `GatewayConfig.ReLoad()` runs, so cancelling does not force a reread of the file. When `CanBeCanceled` is false, the old `Thread.Sleep` line stays, so a call without a token follows exactly the same path as before.

On cancellation the method throws `OperationCanceledException` rather than returning null. Returning null would break the promise that the returned entry is connected, and callers probably use the result right away. The exception is the standard signal that a caller cancelled. The summary comment and the file header both describe the method as running until it gets a token or an API key, so both need the cancellation case added. While editing the summary I also change "a token set on it" to "a portal token set on it", so that it cannot be confused with the new cancellation token.

There are some edge cases. A token that is already cancelled before the call throws before the first "Num attempt" log line, and no portal or capture request is made. Cancellation that happens during an attempt, while `DMSHelper.GetToken` or `CaptureHelper.ValidateCaptureApiKey` is running, is not observed until that call returns. If the call then fails, the wait returns at once and the method throws. If it succeeds, the entry is returned normally, which is correct because the work is already done.

Here is an example. With no token, the seventh failure still sleeps 60 seconds and then reloads, as today. With a token that the caller cancels five seconds into that same 60-second wait, `WaitOne` returns true at that point. The method logs the cancellation and throws `OperationCanceledException`, no reload happens, and the caller gets its thread back without waiting out the minute.

A test should pass an already-cancelled token and assert that `OperationCanceledException` is thrown. A second test should point the method at an id with no matching entry, so the first attempt throws inside the try and the 10-second wait starts, then cancel the token shortly afterwards. It should assert that the exception arrives well within those 10 seconds. A third test should confirm that the two-argument call still compiles and keeps its existing retry behaviour.

@@ -5,8 +5,9 @@
  * encrypts in place, writes the file, then decrypts again. ReLoad swaps in a new lazy holder, so
  * the next access rereads the file. HandleServerConnectionWithRetry finds a portal or capture
  * entry by id in that shared instance and keeps retrying, with growing waits and a reload after
- * each failure, until it gets a token or an API key. IsPortalConnectionValid checks one server
- * entry against the portal using a shorter timeout.
+ * each failure, until it gets a token or an API key, or until the caller's cancellation token is
+ * signalled. IsPortalConnectionValid checks one server entry against the portal using a shorter
+ * timeout.
  */
 using GatewayCommon.Configuration.Capture;
 using GatewayCommon.Helper;
@@ -272,17 +273,24 @@
         }
 
         /// <summary>
-        /// Leaves only by returning, so it can block the calling thread for as long as failures go
-        /// on. The entry it returns belongs to the shared instance, so a token set on it is visible
-        /// to every reader of that instance.
-        /// </summary>
-        public static ServerConfig HandleServerConnectionWithRetry(ServerType serverType, string idConfig = null)
+        /// Without a cancellation token it leaves only by returning, so it can block the calling
+        /// thread for as long as failures go on. With a token that can be cancelled, cancellation is
+        /// checked before each attempt and ends a wait between attempts at once; either way it then
+        /// throws OperationCanceledException without reloading the configuration. The entry it
+        /// returns belongs to the shared instance, so a portal token set on it is visible to every
+        /// reader of that instance.
+        /// </summary>
+        public static ServerConfig HandleServerConnectionWithRetry(ServerType serverType, string idConfig = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             int numAttempt = 0;
             CaptureConfig captureConfig = null;
             PortalConfig portalConfig = null;
             while (true)
             {
+                // Checked outside the try below, whose catch would otherwise treat cancellation as
+                // one more failed attempt and wait again.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 LogManager.Info($"Num attempt Connection = {numAttempt + 1} - IdConfig = {idConfig}", typeof(GatewayConfig));
                 // Incremented after logging, so the log counts from 1 and the wait schedule below
                 // sees 1 on the first failure.
@@ -349,7 +357,20 @@
 
                     LogManager.Error($"Error Connection - IdConfig = {idConfig}, wait {seconds} seconds before next attempt", typeof(GatewayConfig), ex);
                     // The largest wait, 3600 × 1000 = 3,600,000 milliseconds, fits in an int.
-                    Thread.Sleep(seconds * 1000);
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        // WaitOne returns true as soon as the token is cancelled, so a stopping
+                        // caller is not held for the rest of the wait and no reload follows.
+                        if (cancellationToken.WaitHandle.WaitOne(seconds * 1000))
+                        {
+                            LogManager.Info($"Connection retry cancelled - IdConfig = {idConfig}", typeof(GatewayConfig));
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                    }
+                    else
+                    {
+                        Thread.Sleep(seconds * 1000);
+                    }
 
                     // Rereading the file between attempts picks up credentials edited while
                     // retrying.
